When the item at the front of a settlement's construction queue is blocked, for instance because its hex can't be worked this turn, the whole queue stands still and that turn's labour is lost, even if later items could go ahead. Let the labour go to the first later item that is still valid, not blocked and affordable. That item moves to the front and is charged as usual. The blocked item stays queued behind it, keeping its payment and progress. If nothing else can be worked on, or no labour remains, the queue should wait in its present order.

Update works on whatever sits at index 0. When that head is still valid but CanUpdateThisTurn says no, the loop breaks with the comment that construction is blocked. Nothing looks at the rest of the queue, so the labour passed in for the turn simply goes unused. One hex that can't be worked therefore idles every other job behind it, including jobs on hexes that are perfectly free. The only way round it for a player is to reorder the queue or remove the blocked item by hand.

The need is greatest for queues of hex work. Settlement creates the external queue with room for eight items and the farm and road queues with a limit of zero, which the constructor treats as unlimited, so there can be a lot of work waiting behind one bad hex. The internal queue probably gains nothing, since I expect its items to be held up only by conditions that hold up the whole settlement, and then no candidate passes the check anyway.

I see two ways to do this. One is to leave the order alone and let labour go to an item further down. That breaks the rule stated on Items, that index 0 is the one item receiving labour and having its hex marked, and Update would have to track a working index through payment, completion and removal. The other is to move a workable item to the front and let the loop carry on exactly as it does for any head. I prefer the second, because the rule about labour and marks survives and the rest of Update needs no special case. The cost is that the order the player sees changes, which the request accepts.

Choosing the candidate takes three checks: IsStillValid, CanUpdateThisTurn and whether the owner can pay. The last one matters because bringing forward something unaffordable would only swap a blocked head for a stalled one. I want that question answered without spending anything, so QueueItem gets CanBePaidBy, which is true for an item already paid, true outside a running game where the PayForItem comment says nobody is charged, and otherwise asks the owner's CanAfford with the item's Cost. Invalid items further down are passed over and left where they are; they can be dropped when they reach the front.

The blocked item should keep what it has. I don't refund it, so PaidFor and LabourSpent stay as they are and it isn't charged a second time when it returns to the head. That makes the comment on Items wrong where it calls the head the only item that is paid for, so the comment has to say that a passed-over item can stay paid. The hex mark is different: it belongs to the head, so I clear the blocked item's mark before the swap, skipping items of type Num, and let PayForHeadItem charge the new head and mark its hex.

Take labour 10, a blocked head needing 12 with nothing spent, and a free, affordable second item needing 8. Today the loop breaks at once, both items keep zero LabourSpent and all 10 is lost. With the new behaviour the second item moves to index 0, is paid for, and 10 covers its 8, so it completes and 2 carries over. The original head is first again, still blocked, and with nothing behind it the loop stops and only the 2 is lost.

With labour 4 instead, the second item ends the turn at the front with LabourSpent 4 and the blocked one sits at index 1. If the hex frees up next turn, the promoted item still finishes first. I think that is right: switching back immediately would leave two jobs half done and shuffle the queue more than needed.

Zero labour needs care. Update may be called with none, or a completed item may use up exactly what there was. Promoting something then would spend money and reorder the queue for no work, so the blocked branch breaks when labour is zero or less before it looks for a candidate.

The loop must also end. After a promotion it continues with a head that has just passed all three checks, so it either completes and shortens the queue or absorbs the remaining labour and stops. Should payment fail despite the check, the unpaid-head test at the top of the loop should break out. Two jobs on the same hex should be blocked together, so an upgrade shouldn't overtake the building it depends on; that rests on CanUpdateThisTurn judging by hex, which is worth confirming.

Tests should pin down both examples, including final order, LabourSpent and the marks on the two hexes. They should also cover a blocked head whose followers are all invalid, blocked or unaffordable, where order and money stay put, and labour 0 with a free second item, where nothing is charged. A last one lets a paid, passed-over item return to the front and checks that its Cost is taken only once.

@@ -4,7 +4,8 @@
  * the settlement (ImprovementType Num), an external building at a hex (ImprovementType Building),
  * or a terrain improvement at a hex. QueueItem decides payment, blocking, staleness and the effect
  * of completion. Update pushes one turn's labour through the head, drops finished or invalid items
- * and carries leftover labour to the next head. Remove, MoveItem and Clear reorder the queue and
+ * and carries leftover labour to the next head; when the head is blocked, the first later item
+ * that can be worked on takes its place. Remove, MoveItem and Clear reorder the queue and
  * keep the world's "hex under improvement" mark in step with the head.
  */
 namespace Irrelevant.Assets.Scripts.CoreGame.Settlements
@@ -95,6 +96,15 @@
 			}
 		
 			/// <summary>
+			/// True if PayForItem would leave the item paid for, or if it is paid already; nothing
+			/// is charged here.
+			/// </summary>
+			internal bool CanBePaidBy(Player owner)
+			{
+				return PaidFor || !GameController.InGame || owner.CanAfford(Cost);
+			}
+
+			/// <summary>
 			/// Outside a running game the item is marked paid without charging anyone; in game, an
 			/// owner who can't afford it leaves PaidFor false and Stalled true, so Update retries
 			/// on a later turn.
@@ -295,8 +305,9 @@
 		}
 		public readonly Settlement Settlement;
 		/// <summary>
-		/// Index 0 is the head: the only item that is paid for, receives labour and has its hex
-		/// marked as under improvement.
+		/// Index 0 is the head: the only item that receives labour and has its hex marked as under
+		/// improvement. Items are charged on becoming the head; a blocked head that Update passes
+		/// over stays paid while it waits further back.
 		/// </summary>
 		public readonly List<QueueItem> Items;
 		/// <summary>
@@ -368,7 +379,8 @@
 		/// <summary>
 		/// Example: labour 10 and a head needing 12 with 5 spent leaves 7; 10 &gt;= 7, so the head
 		/// completes and 3 carries over. If the next head needs 8, it gets LabourSpent 3 and the
-		/// loop stops.
+		/// loop stops. A blocked head gives up its place to the first later item that can be worked
+		/// on this turn; if there is none, the labour is lost.
 		/// </summary>
 		public void Update(float labour)
 		{
@@ -404,7 +416,13 @@
 				// is blocked.
 				if(stillValid && !head.CanUpdateThisTurn(Settlement))
 				{
-					break; //Construction is blocked
+					// Without labour there is no point in reordering the queue or paying for
+					// another item.
+					if(labour <= 0.0f || !BringForwardWorkableItem())
+					{
+						break; //Construction is blocked
+					}
+					continue;
 				}
 
 				if(labour >= labourLeft)
@@ -547,6 +565,40 @@
 		}
 
 		/// <summary>
+		/// Moves the first item behind a blocked head that is valid, unblocked and affordable to
+		/// the front and pays for it. The blocked item keeps its payment and the labour spent on
+		/// it. Returns false, leaving the queue as it was, when there is no such item.
+		/// </summary>
+		private bool BringForwardWorkableItem()
+		{
+			QueueItem blocked = Items[0];
+
+			for(int i = 1; i < Items.Count; i++)
+			{
+				QueueItem candidate = Items[i];
+				if(!candidate.IsStillValid(Settlement) ||
+				   !candidate.CanUpdateThisTurn(Settlement) ||
+				   !candidate.CanBePaidBy(Settlement.Owner))
+				{
+					continue;
+				}
+
+				// The blocked item is no longer the head, so its hex loses the mark.
+				if(blocked.ImprovementType != TerrainImprovement.Type.Num)
+				{
+					GameWorldController.MarkHexUnderImprovement(blocked.Pos, false);
+				}
+
+				Items.RemoveAt(i);
+				Items.Insert(0, candidate);
+				PayForHeadItem();
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Charges the head if it is unpaid and, once it is paid, marks its hex as under
 		/// improvement.
 		/// </summary>
